The active-character board variable can return every active character or only those on a single side. A quest author who wants two sides, or everyone except one, gets a null result and has to combine several lookups. Let the value name several sides separated by commas, such as "1,3", and let a leading exclamation mark leave a side out, such as "!2". Where both are given, a character must be on a named side and not on an excluded one. An empty value, "-1" and single numbers must work as today, and a value with any non-numeric entry must still give null.

For ActiveBoardCharacter, the lookup knows two forms of filter. If replacedStr is "-1" or empty, it returns the ids of all active characters. Otherwise it hands the whole string to int.TryParse and, if that works, keeps the characters whose Side equals the parsed number. Anything else falls through to the final null, as the comment there says. So the filter can express one side or no restriction, and nothing in between.

The gap shows as soon as a board has more than two sides. Suppose three active characters stand on sides 1, 2 and 3, with ids a, b and c. A value of "1,3" fails int.TryParse, because its default number style does not accept a comma, so the result is null and not a list of a and c. A value of "!2", meaning everyone but side 2, fails in the same way. The author would have to look up sides one by one and join the lists somewhere else, and for exclusion would also have to know every side in play.

I want to widen the grammar of the value without adding a new variable type. A new type would mean a change to BoardVariableType and probably to whatever stores or edits these setters, all for what is still the same question about active characters. The comma and the exclamation mark are good choices because neither can appear in a string that int.TryParse accepts in the default style today. Every value that uses them currently ends in null, so no filter that works now changes its meaning.

The parsing goes into a private helper, TryParseSideFilter, which fills one list of sides to keep and one of sides to leave out. It splits on commas, trims each entry, takes off a leading exclamation mark and parses the rest with the same int.TryParse call. The query then keeps a character if the first list is empty or contains its Side, and the second list does not contain it. With the three characters above, "1,3" gives the ids a and c, and so does "!2", because an empty keep list restricts nothing. The value "2" puts 2 in the keep list and gives only b, exactly as the present comparison does.

Mixed values need a defined meaning. I let exclusion win: "1,2,!2" keeps only side 1, and the order of entries makes no difference. Repeating a side, as in "2,2", does no harm, because the characters are filtered once by a condition; joining one query per side could return the same id twice. Filtering once also leaves the ids in the order in which GetBoardActiveCharacterList supplies them.

Malformed input should stay strict. If one entry of "1,x" is not a number, I return null for the whole value and do not quietly filter on side 1, since a partial answer would hide a typing mistake. The same goes for "1,,2", for a trailing comma and for a lone "!", because an empty entry does not parse. Callers that treat null as an unusable filter therefore keep that signal, and the character list is still only fetched once the value has parsed.

The special meaning of "-1" needs care. The existing check compares the whole string, and I leave it alone, so "-1" by itself still means everyone. Inside a list it is just a side number, which means "-1,!2" looks for characters on side -1 and does not mean everyone but side 2. That could surprise someone, but "!2" already says the latter, and giving one number a second meaning in the middle of a list would make the rule harder to state. I put this in the comment above the check.

Inside the query I compare p.Side with each listed number by ==, as the present line does, and do not pass Side to a method that takes an int, so I assume nothing new about its type. The lists need System.Collections.Generic. The opening comment, which speaks only of filtering by side, should mention several sides and exclusion. GetValueAsync calls GetValue, so it gains the new forms without any work of its own. One thing still has to be checked: replacedStr is probably the setter's value after text substitution, and that step should leave commas and exclamation marks as they are.

A test should set up active characters on at least three sides and pin down the ids for "", "-1" and "2" as the unchanged cases. It should then cover "1,3", "!2", "1,2,!2" and a spaced form such as "1, 3", and expect null for "x", "1,x" and "1,". A filter naming only an unused side is also worth a case: it should give whatever SerializeList makes of an empty sequence, as a single unused side does now, and not null from this branch.

@@ -1,10 +1,11 @@
 /*
  * Reads one property of the current board as text for a board-variable lookup, choosing the
  * property by the setter's Type. Active-character results are serialized id lists, optionally
- * filtered by side; the other types return board fields directly. GetValueAsync starts a task that
- * performs the same lookup.
+ * filtered by one or more sides to keep or to leave out; the other types return board fields
+ * directly. GetValueAsync starts a task that performs the same lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -23,19 +24,26 @@
 
             if (Variable.Type == BoardVariableType.ActiveBoardCharacter)
             {
-                // -1 or an empty value means every active character; otherwise a number selects
-                // one side, so "2" keeps only characters whose Side is 2.
+                // -1 or an empty value means every active character. Otherwise the value is a
+                // comma-separated list of sides: "2" keeps only characters whose Side is 2, "1,3"
+                // keeps sides 1 and 3, and "!2" keeps every side but 2. A side that is both named
+                // and excluded is left out. Within a longer list, -1 is an ordinary side number.
                 if (replacedStr == "-1" || string.IsNullOrEmpty(replacedStr))
                 {
                     return QuestNotesCommon.Utility.SerializeUtility.SerializeList(Manager.UserDataManager.GetBoardActiveCharacterList(false,false).Select(p => p.Id));
                 }
                 else
                 {
-                    int sideValue;
-                    // A non-numeric value falls through to the final null.
-                    if (int.TryParse(replacedStr, out sideValue))
+                    List<int> includedSides = new List<int>();
+                    List<int> excludedSides = new List<int>();
+                    // A value with any non-numeric entry falls through to the final null.
+                    if (TryParseSideFilter(replacedStr, includedSides, excludedSides))
                     {
-                        return QuestNotesCommon.Utility.SerializeUtility.SerializeList(Manager.UserDataManager.GetBoardActiveCharacterList(false, false).Where(p => p.Side == sideValue).Select(p => p.Id));
+                        // With no side named to keep, only the exclusions restrict the result.
+                        return QuestNotesCommon.Utility.SerializeUtility.SerializeList(Manager.UserDataManager.GetBoardActiveCharacterList(false, false)
+                            .Where(p => includedSides.Count == 0 || includedSides.Any(side => p.Side == side))
+                            .Where(p => !excludedSides.Any(side => p.Side == side))
+                            .Select(p => p.Id));
                     }
                 }
             }
@@ -73,6 +81,30 @@
 
 
 
+        // Sorts the entries of a side filter into the sides to keep and the sides to leave out.
+        // Returns false as soon as an entry is not a number; an empty entry counts as such.
+        private static bool TryParseSideFilter(string filterText, List<int> includedSides, List<int> excludedSides)
+        {
+            foreach (string entry in filterText.Split(','))
+            {
+                string sideText = entry.Trim();
+                bool isExcluded = sideText.StartsWith("!", StringComparison.Ordinal);
+                if (isExcluded)
+                {
+                    sideText = sideText.Substring(1);
+                }
+
+                int sideValue;
+                if (!int.TryParse(sideText, out sideValue))
+                {
+                    return false;
+                }
+
+                (isExcluded ? excludedSides : includedSides).Add(sideValue);
+            }
+            return true;
+        }
+
         public override System.Threading.Tasks.Task<string> GetValueAsync(questnotesWebSite.Data.EventInvoker eventInvoker)
         {
             // Starts a task that runs GetValue and returns its string.
